In `ListRegistry`, the full generic type of most tracked lists is written out twice, once on the field and once where the constructor creates the list. The type shared by `ᜈ` and `ᜉ` is also spelled out twice, on neighbouring lines. The long, nearly identical names bury the only things that differ, and changing an owner or item type means editing the same text in two places.

Each of these list types should be spelled out once in this file, with short, readable names everywhere else. Field names, field types, creation order and the shared job must stay exactly as they are.

The class declares eight list fields, from `EmItems` to `XnItems`, each with a closed `TrackedList` type that names an owner and an item nested in that owner. The constructor then repeats the same closed type to the right of each assignment. For `EmItems` alone, `ek.EmOwner` appears four times: twice in the field's type and twice in the `new` expression. The constructor also creates `ᜈ` and `ᜉ` with the same `ElementBase` pair, written out in full on two consecutive lines.

None of this is wrong at run time, since the compiler rejects a mismatch between a field and what is assigned to it. The cost falls on the reader. Names like `ur.WzOwner.XaItem` and `ur.AeeOwner.AefItem` are close enough that checking one against the other is slow, and the constructor's real content, one list per field and all on the same `job`, is hard to pick out. Any change of type argument also has to be made twice.

I want one spelling per type, and a using alias gives exactly that. An alias such as `EmTrackedList` is only another name for `TrackedList<ek.EmOwner, ek.EmOwner.EmItem>`. It creates no new type, so code elsewhere that reads `EmItems` or passes it on under the full generic name sees what it sees today. A small subclass per list would also give short names, but it would change the type of the created objects and need constructors of its own, which is far too much for a readability problem.

The constructor suggests two other routes. A target-typed `new(job)` would drop the repetition there with even less text, but it needs C# 9, and nothing in these lines tells me the project compiles at that level; aliases to closed generic types work on much older compilers. It would also leave the long types on the fields. A private generic helper that builds a list from `job` would have to restate any constraints `TrackedList` places on its parameters, which I would have to look up, and it would add a method only to hide a constructor call.

I alias only the types that this file spells more than once: the eight field types and the `ElementBase` one. `ᜃ` and `ᜆ` keep their full types, because each of those is written here a single time, and an alias would only add a hop for the reader. The class is partial, so those two fields are probably declared in another part of it. An alias holds only in the file that declares it, so any other part goes on using the full names without trouble.

Two examples show the effect. Today `XaItems` is assigned `new TrackedList<ur.WzOwner, ur.WzOwner.XaItem>(job)`; afterwards the line reads `new XaTrackedList(job)`, and the object is still a `TrackedList<ur.WzOwner, ur.WzOwner.XaItem>` built with the same job. `ᜈ` and `ᜉ` each become `new ElementTrackedList(job)`. Those are still two calls to `new`, so they remain two distinct lists, which matters because the constructor's comment says that `FlushAll` treats them differently. I adjust that comment to speak of the same type, since the type arguments no longer appear beneath it.

The main thing to watch is name clashes. An alias at the top of the file conflicts with a type of the same name in the global namespace, where this class sits. I therefore end every alias in `TrackedList` and prefix it with the stem of the field or, for `ElementTrackedList`, of the type it serves, rather than use something as likely to be taken as `EmList`. It still has to be checked that no such names exist, and a build settles that at once.

A new behavioural test would add little, because the constructed types, the creation order and the job argument are all the same. The compiler does the real checking: each assignment has to match its field's type, and every use of these fields elsewhere has to go on compiling unchanged. If a test is wanted, it should pin down that `ᜈ` and `ᜉ` are different instances after construction, as that is the one fact the shared short name might tempt someone to doubt.

@@ -1,20 +1,31 @@
+// Short names for the list types that this file uses more than once.
+using EmTrackedList = TrackedList<ek.EmOwner, ek.EmOwner.EmItem>;
+using AfsTrackedList = TrackedList<AfsOwner, AfsOwner.AfsItem>;
+using AheTrackedList = TrackedList<AheOwner, AheOwner.AheItem>;
+using XaTrackedList = TrackedList<ur.WzOwner, ur.WzOwner.XaItem>;
+using AefTrackedList = TrackedList<ur.AeeOwner, ur.AeeOwner.AefItem>;
+using AlaTrackedList = TrackedList<AlaOwner, AlaOwner.AlaVisitor>;
+using AgkTrackedList = TrackedList<AgkOwner, AgkOwner.AgkItem>;
+using XnTrackedList = TrackedList<ur.XnOwner, ur.XnOwner.XnItem>;
+using ElementTrackedList = TrackedList<ElementBase, ElementBase.ElementItem>;
+
 internal partial class ListRegistry
 {
-	internal TrackedList<ek.EmOwner, ek.EmOwner.EmItem> EmItems;
+	internal EmTrackedList EmItems;
 
-	internal TrackedList<AfsOwner, AfsOwner.AfsItem> AfsItems;
+	internal AfsTrackedList AfsItems;
 
-	internal TrackedList<AheOwner, AheOwner.AheItem> AheItems;
+	internal AheTrackedList AheItems;
 
-	internal TrackedList<ur.WzOwner, ur.WzOwner.XaItem> XaItems;
+	internal XaTrackedList XaItems;
 
-	internal TrackedList<ur.AeeOwner, ur.AeeOwner.AefItem> AefItems;
+	internal AefTrackedList AefItems;
 
-	internal TrackedList<AlaOwner, AlaOwner.AlaVisitor> AlaItems;
+	internal AlaTrackedList AlaItems;
 
-	internal TrackedList<AgkOwner, AgkOwner.AgkItem> AgkItems;
+	internal AgkTrackedList AgkItems;
 
-	internal TrackedList<ur.XnOwner, ur.XnOwner.XnItem> XnItems;
+	internal XnTrackedList XnItems;
 
 	/// <summary>
 	/// Kept so that FlushAll can reach the model's ᜠ and ᜎ members.
@@ -29,20 +40,20 @@
 	{
 	    this.model = model;
 	    CalculationJob job = model.eie;
-	    this.EmItems = new TrackedList<ek.EmOwner, ek.EmOwner.EmItem>(job);
-	    this.AfsItems = new TrackedList<AfsOwner, AfsOwner.AfsItem>(job);
-	    this.AheItems = new TrackedList<AheOwner, AheOwner.AheItem>(job);
+	    this.EmItems = new EmTrackedList(job);
+	    this.AfsItems = new AfsTrackedList(job);
+	    this.AheItems = new AheTrackedList(job);
 	    this.ᜃ = new TrackedList<ur.AdjOwner, ur.AdjOwner.AdjItem>(job);
-	    this.XaItems = new TrackedList<ur.WzOwner, ur.WzOwner.XaItem>(job);
-	    this.AefItems = new TrackedList<ur.AeeOwner, ur.AeeOwner.AefItem>(job);
+	    this.XaItems = new XaTrackedList(job);
+	    this.AefItems = new AefTrackedList(job);
 	    this.ᜆ = new TrackedList<AhoOwner, AhoOwner.AhoItem>(job);
-	    this.AlaItems = new TrackedList<AlaOwner, AlaOwner.AlaVisitor>(job);
-	    // ᜈ and ᜉ have the same type arguments but are separate lists, and FlushAll treats them
+	    this.AlaItems = new AlaTrackedList(job);
+	    // ᜈ and ᜉ have the same type but are separate lists, and FlushAll treats them
 	    // differently.
-	    this.ᜈ = new TrackedList<ElementBase, ElementBase.ElementItem>(job);
-	    this.ᜉ = new TrackedList<ElementBase, ElementBase.ElementItem>(job);
-	    this.AgkItems = new TrackedList<AgkOwner, AgkOwner.AgkItem>(job);
-	    this.XnItems = new TrackedList<ur.XnOwner, ur.XnOwner.XnItem>(job);
+	    this.ᜈ = new ElementTrackedList(job);
+	    this.ᜉ = new ElementTrackedList(job);
+	    this.AgkItems = new AgkTrackedList(job);
+	    this.XnItems = new XnTrackedList(job);
 	}
 
 	/// <summary>
